The shell's "Add layer..." command opens a file dialog that accepts only one file at a time and lists every file type. Loading a few grids and section files means repeating the dialog once per file. The dialog should accept several files in one go, with a shortcut to show only grid files. The tools should hear about the new layers once, not once per file.

Today the Map menu's "Add layer..." handler builds a plain OpenFileDialog and, on OK, calls AddLayer(root, dialog.FileName). That public AddLayer looks up the MapLayers behind IMapViewLayers, adds the one file through the private AddLayer(map, file), and then fires "topic://Symbology/SymbologySettingModified" with an empty dictionary. So adding three layers takes three trips through the dialog and fires the topic three times, and each firing probably makes the storm-water tools refresh.

I want a public AddLayers(WorkItem, IEnumerable<string>) that adds every file to the map and then fires the topic once. AddLayer(root, file) becomes a one-line wrapper that passes a single-element array, so tests calling it with one path keep the same result: one layer added, one firing. I could instead loop over dialog.FileNames in the menu handler and call AddLayer for each file. That would fire the topic once per file, and the loop would sit only in the UI, where code cannot reach it. The dialog gets Multiselect = true and a filter of "All files (*.*)|*.*|Grid files (*.dfs2)|*.dfs2". All files comes first so custom layers stay visible by default, as they are now. The grid entry narrows the list when the user picks it. The menu text stays "Add layer...".

Examples. Picking a.dfs2 and b.shp today is not possible in one step: the user opens the dialog twice, each pick adds a layer and fires the topic. With the change, one dialog returns both paths. a.dfs2 becomes a grid layer, b.shp a custom layer, since the private AddLayer still decides by the .dfs2 suffix, and the topic fires once after both. A single call AddLayer(root, "added.dfs2") still adds one grid layer and fires once. An empty sequence passed to AddLayers adds nothing but still fires the topic. That is harmless because the payload is an empty dictionary, and the dialog never returns OK with no files.

A test should cover AddLayers with two files. Both should appear in the map with the right grid or custom kind, and a subscriber to the symbology topic should count exactly one firing. The existing single-file AddLayer calls should keep passing unchanged.

@@ -48,8 +48,10 @@
             mapMenu.DropDownItems.Add("Add layer...", null, delegate
             {
                 OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Multiselect = true;
+                dialog.Filter = "All files (*.*)|*.*|Grid files (*.dfs2)|*.dfs2";
                 if (dialog.ShowDialog(main) == DialogResult.OK)
-                    AddLayer(root, dialog.FileName);
+                    AddLayers(root, dialog.FileNames);
             });
             menu.Items.Add(mapMenu);
             menu.Items.Add(toolsMenu);
@@ -65,7 +67,15 @@
         /// <summary>Adds the file to the map and tells the tools, as the map does.</summary>
         public static void AddLayer(WorkItem root, string file)
         {
-            AddLayer((MapLayers)root.Services.Get<IMapViewLayers>(), file);
+            AddLayers(root, new[] { file });
+        }
+
+        /// <summary>Adds the files to the map and tells the tools once, after the last.</summary>
+        public static void AddLayers(WorkItem root, IEnumerable<string> files)
+        {
+            MapLayers map = (MapLayers)root.Services.Get<IMapViewLayers>();
+            foreach (string file in files)
+                AddLayer(map, file);
             root.EventTopics["topic://Symbology/SymbologySettingModified"].Fire(root,
                 new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>()));
         }
